The century creation test spells out the same button lookup and click for each screen it accepts, so the steps read as mechanics and the button name is repeated. State how a screen is accepted once, keeping the order and every check as they are.

After picking the second toggle, the test accepts two screens, first `optio` and then `summary`. Each time it writes out the whole sequence: find a `Button` called `btnContinue` under the screen, then hand it to `EngineHost.Click`. The two lines differ only in the screen they pass. The button name therefore stands in two places, and a reader has to compare two nested calls to see that the same action happens twice.

I want a small private helper, `Accept`, that takes the screen and holds the lookup and the click. It fits next to `Candidate`, which already keeps setup detail out of the test body. A loop over the two screens would also remove the repetition, but it would hide the order, and the order is part of the scenario. Two plain calls keep it obvious. I leave the toggle line inline, because it picks a candidate by index, happens once, and has its own comment explaining that index. I also keep the helper local to this class, since a shared one would assume that other scenes name their button the same way, and that would have to be checked first.

The parameter is a `MonoBehaviour`. Both screens are scene views, so they probably derive from it, and a helper typed to either view alone could not serve the other. The button has to be looked up at the moment of each click, not collected for both screens up front, so that the summary's button is still searched for only after the optio screen has been accepted.

With `optio`, the present line finds `btnContinue` under the optio screen and clicks it; `Accept(optio)` makes the same two calls with the same arguments. `Accept(summary)` does likewise for the summary, second as before. No new case is needed: the assertions on the century stay untouched and still depend on both clicks taking effect.

@@ -29,6 +29,16 @@
         private static OptioCandidateData Candidate(string id, int attributes, params PrincipalisRank[] ranks) => Wire.New<OptioCandidateData>(c => c.With("candidateId", id)
             .With("attributes", CharacterAssets.Attributes(attributes)).With("skillsCurrent", CharacterAssets.Skills(30)).With("skillsPotential", CharacterAssets.Skills(50)).With("previousRanks", ranks));
 
+        /// <summary>
+        /// Accepts a creation screen the way the player does, by clicking its continue button. The
+        /// button is looked up at the time of the call, so screens are accepted in call order.
+        /// </summary>
+        private static void Accept(MonoBehaviour screen)
+        {
+            var continueButton = Scene.Find<Button>(screen, "btnContinue");
+            EngineHost.Click(continueButton);
+        }
+
         [Fact]
         public void TheChosenOptioLeadsTheCenturyMadeFromTheAcceptedSummaryAndThePrologueFollows()
         {
@@ -52,8 +62,8 @@
             // Index 1 is the second candidate, attributes 50 and a former tesserarius, which the
             // strength and rank assertions check.
             EngineHost.Toggle(optio.GetComponentsInChildren<Toggle>()[1], true);
-            EngineHost.Click(Scene.Find<Button>(optio, "btnContinue"));
-            EngineHost.Click(Scene.Find<Button>(summary, "btnContinue"));
+            Accept(optio);
+            Accept(summary);
 
             var century = w.Century;
             var chosen = century.GetCenturyPeople().Optio.Legionary;
